The arcsecant is always written as "sec" with a raised "-1": in the finished expression, in the entry field and on the icon. Many textbooks write "arcsec" instead, and the raised form is easily misread as the reciprocal 1/sec. Let the application choose between the two spellings for the radian arcsecant, with every place that draws its name following the choice. The present spelling must stay the default. The degree form keeps its "sec", "-1", "deg" entry, though the icon it shares with the radian form follows the choice. Only the drawn name changes, never the value.

The name of this function is fixed as literals wherever it is drawn. The constructor hands "sec", "-1" and "" to the base class, ToConsole gives the same three strings to EditDrawableMaker, ALG_ArcSecX and ALG_ArcSec do so again, and Icon builds its own version from a "sec" text and a half-scale "-1". Nothing in these places lets the application ask for another spelling.

That matters because the raised "-1" is ambiguous on a calculator. For the argument 2 the arcsecant is π/3, about 1.047, while the reciprocal reading 1/sec 2 is cos 2, about -0.416. Someone whose course writes "arcsec" has to translate each time, and someone new to the subject may simply read the wrong function.

I want one choice that all the drawing places consult. A two-valued enum describes it better than a boolean, because the names Superscript and ArcPrefix say what each side looks like. Superscript is the first member, so it is the value a static property has before anyone assigns it, and the default appearance needs no initialisation at all.

I considered carrying the notation on each object through a further constructor argument. That would let two spellings sit side by side, but a spelling convention belongs to the user and not to one expression. Objects that are built again from an evaluated result would probably also lose the choice, since an expression node has no reason to know how its name is drawn. A static property avoids that and leaves every existing signature alone.

Extra optional parameters on the command methods are the other tempting route. Those methods are probably handed around as delegates taking only a console, and an optional parameter breaks that kind of conversion. ALG_ArcSecX and ALG_ArcSec therefore keep their parameter lists and read the choice inside their lambdas.

The base class and EditDrawableMaker both take the name in separate parts, so I derive two private strings from the notation: NameText and RaisedText. With Superscript they are "sec" and "-1", exactly the literals used today. With ArcPrefix they are "arcsec" and an empty string. Having the constructor and the entry drawables use the same pair also keeps them in step, which the comment in ToConsole currently asks the maintainer to do by hand.

Taking the argument 2 as an example, new MathArcSec(p, x) passes the parts "sec", "-1", "" today, and it passes those same parts afterwards if the property is never touched. Once the property is ArcPrefix, the parts become "arcsec", "", "". The argument itself travels in parameters as before, so the value is still π/3 and only the lettering differs.

An empty raised part is the one thing I have to check outside this class. The suffix is already passed as an empty string here, so empty parts are an ordinary input for at least one of the three positions, and a function with no raised text probably passes an empty one too. I still want to look at the rendered result for a stray gap between "arcsec" and its argument.

The degree form needs a deliberate boundary. ALG_ArcSecX prepares two entry drawables, and the second has the "deg" suffix so that it matches MathArcSecD. If I switched that one here, the user would type into "arcsec" with a "deg" suffix and then probably get an object that still draws itself as "sec" with a raised "-1". I leave the degree drawable's literals in place and say why in a comment, so the entry field and the object it turns into continue to agree.

The icon is different, because MathArcSecD returns MathArcSec.Icon as its own. When ArcPrefix is chosen, its icon therefore reads "arcsec" as well. I accept this: the picture names the function without any unit today, and "arcsec" is just as true of the degree form. Splitting the icon in two would mean touching that other class, and with the default notation it receives the same drawing as now.

Timing needs some care. Icon returns a delegate, and a menu may well hold on to that delegate, so the test of the notation belongs inside the lambda, where it runs each time a drawable is requested. The entry lambdas read the strings when they run, for the same reason. A MathArcSec that already exists was given its name during construction and probably keeps it until it is rebuilt. Opening it through ToConsole shows the current notation, and the object created from that entry has the current notation too. I document this on the property instead of trying to refresh live objects.

Tests should first pin the default: without any assignment, the icon is still the array of "sec" and the scaled "-1", and a new object looks as it does now. They should then set ArcPrefix and check the constructed object, the entry drawable from ToConsole, both algebraic commands and an Icon delegate obtained before the switch. One case should confirm that the degree entry from ALG_ArcSecX still uses "sec", "-1" and "deg". Because the property is static, each test has to put Superscript back when it finishes, or it will colour the ones that follow.

@@ -15,12 +15,49 @@
     public class MathArcSec : MathFunctionBase
     {
         /// <summary>
+        /// The ways in which the name of the arcsecant can be written.
+        /// </summary>
+        public enum NotationStyle
+        {
+            /// <summary>
+            /// "sec" followed by a raised "-1".
+            /// </summary>
+            Superscript,
+            /// <summary>
+            /// "arcsec" in one word, which cannot be misread as the reciprocal 1/sec.
+            /// </summary>
+            ArcPrefix
+        }
+
+        /// <summary>
+        /// Gets or sets the notation used to draw the name of the radian arcsecant.
+        /// </summary>
+        /// <value>The notation; <see cref="NotationStyle.Superscript"/> unless it is set.</value>
+        /// <remarks>
+        /// An object receives its name when it is constructed, so set this before building the
+        /// expressions that should use it. It affects drawing only, never the value.
+        /// The entry drawable of the degree form does not follow this setting, but the icon it
+        /// shares with this class does.
+        /// </remarks>
+        public static NotationStyle Notation { get; set; }
+
+        /// <summary>
+        /// Gets the part of the name on the baseline in the current notation.
+        /// </summary>
+        private static string NameText => Notation == NotationStyle.ArcPrefix ? "arcsec" : "sec";
+
+        /// <summary>
+        /// Gets the raised part of the name in the current notation.
+        /// </summary>
+        private static string RaisedText => Notation == NotationStyle.ArcPrefix ? "" : "-1";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MathArcSec"/> class.
         /// </summary>
         /// <param name="paintSet">The paint set.</param>
         /// <param name="parameters">A set of math objects containing the parameters.</param>
         /// <exception cref="ArgumentException">MathBase_InvalidArgumentException</exception>
-        public MathArcSec(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "sec", "-1", "", parameters)
+        public MathArcSec(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, NameText, RaisedText, "", parameters)
         {
             // The base constructor has already run when this check executes; any count but one
             // throws.
@@ -62,8 +99,9 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // Keeps the edit drawable's "sec", "-1", "" parts in step with the constructor.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "sec", "-1", "", x), (p, x) => new MathArcSec(p, x));
+            // Takes the name parts from the same properties as the constructor, so the edit
+            // drawable and the object made from it agree on the notation.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, NameText, RaisedText, "", x), (p, x) => new MathArcSec(p, x));
         }
 
         public static ICommand RPN_ArcSecX(IStackSource p)
@@ -83,18 +121,31 @@
         {
             // The "deg" suffix identifies the degree variant's edit drawable, matching
             // MathArcSecD.
-            return ALG_TrigFunction1(console, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sec", "-1", "", x), (p, x) => new MathArcSec(p, x), x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sec", "-1", "deg", x), (p, x) => new MathArcSecD(p, x));
+            // Only the radian drawable follows Notation; the degree one keeps its fixed parts so
+            // that it still looks like the object it turns into.
+            return ALG_TrigFunction1(console, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, NameText, RaisedText, "", x), (p, x) => new MathArcSec(p, x), x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sec", "-1", "deg", x), (p, x) => new MathArcSecD(p, x));
         }
 
         public static ICommand ALG_ArcSec(IConsole console)
         {
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sec", "-1", "", x), (p, x) => new MathArcSec(p, x));
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, NameText, RaisedText, "", x), (p, x) => new MathArcSec(p, x));
         }
 
         /// <summary>
-        /// Half-scale "-1" imitates a superscript.
+        /// Draws the name of the function in the current notation.
         /// </summary>
-        public static Func<PaintSet, IDrawable> Icon => p => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("sec", p.Serif), new ScaleDrawable(0.5f, new TextDrawable("-1", p.Serif)));
+        /// <remarks>
+        /// MathArcSecD uses this icon as well.
+        /// </remarks>
+        public static Func<PaintSet, IDrawable> Icon => p =>
+        {
+            // Checked inside the delegate, so one obtained earlier still follows a later change
+            // of Notation.
+            if (Notation == NotationStyle.ArcPrefix)
+                return new TextDrawable(NameText, p.Serif);
+            // Half-scale "-1" imitates a superscript.
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable(NameText, p.Serif), new ScaleDrawable(0.5f, new TextDrawable(RaisedText, p.Serif)));
+        };
 
         /// <summary>
         /// Gets a simple representation of the item
